The settings dialog quietly throws away anything it does not like. If the port is out of range, the timeout is not a number or the OpenSSH path is blank, Save still closes the dialog. The valid fields are written, the rest keep their old values, and nothing says so.

The dialog should show, under each field, why its value is not accepted. It should not let Save close it until every field is valid. That way a save either applies everything the user typed or nothing, and the user knows which case happened.

Today OnSettingsClicked builds four text boxes and two check boxes and shows them in a ContentDialog with Save and Cancel. When the result is Primary, it checks each field on its own. The path is written only if it is not blank or whitespace. The port is written only if it parses and lies in 1 to 65535. The timeout is written only if it parses and is at least 1. The keepalive is written only if it parses and is 0 or more. The check boxes are then copied and SaveSettingsAsync runs. The comment there says it plainly: blank or out-of-range input keeps the previous value without a message.

The weakness is not in the bounds, which are sensible. It is that the checks run after the dialog has already closed, when there is no way left to tell the user anything. Take the port field. Today, typing "70000" and pressing Save gives TryParse a value of 70000, which fails the upper bound of 65535. DefaultPort keeps whatever it held, the dialog is gone, and the settings are saved as if all went well.

Another case is timeout "abc" with port "2222". The port is written, the timeout is not, and SaveSettingsAsync persists a mix of old and new values. From the user's side that is indistinguishable from success.

What I want is validation while the dialog is still on screen. I also want closing with Save to be possible only once every field passes. ContentDialog already offers both pieces I need. IsPrimaryButtonEnabled can grey out Save. The PrimaryButtonClick event hands over args whose Cancel flag keeps the dialog open. Both live in the same control library the file already uses for ContentDialog, TextBox and TextBlock, so nothing new has to be imported.

I considered a second dialog after Save that lists the rejected fields. I prefer not to. It would close the settings dialog first and make the user reopen it and retype everything. It would also still need to decide whether to save the valid part. Inline messages under each field keep the typed text in place, and they match what the quick-connect handler in this class does: on a bad host it leaves the text in the box so it can be corrected.

Each text box gets a red TextBlock under it, collapsed while the field is fine. Two small static local functions at the top of the method do the shared work. One builds an error text block. The other sets its text and flips its Visibility. A third static function, CheckInteger, parses the trimmed text. It returns null for a whole number within [min, max], "Enter a whole number." when parsing fails, and the given range message otherwise.

The bounds stay exactly as they are now. The port is 1 to 65535, the timeout is 1 to int.MaxValue, the keepalive is 0 to int.MaxValue, and the path must not be blank or whitespace. ValidateAll gathers the four results, updates the four error blocks and returns whether all passed.

ValidateAll captures the text boxes and their error blocks. I define it after the dialog is created, not at the top of the method, so that it never refers to a local before that local's declaration. The TextChanged handler also needs dialog, so it has to come after the dialog in any case. One TextChangedEventHandler is shared by all four boxes and sets dialog.IsPrimaryButtonEnabled to the result of ValidateAll. An error therefore appears as soon as an edit makes a field invalid, and disappears once the edit makes it valid again.

The handler is subscribed only after the boxes have their initial text. So opening the dialog with good stored values shows no errors and leaves Save enabled, as before.

PrimaryButtonClick guards the case the live check cannot cover. If the stored settings are already bad and the user presses Save without touching anything, TextChanged never fired, so Save is still enabled. For example, a blank stored path fails the first check. The guard then runs ValidateAll, sets args.Cancel, disables Save, and moves focus to the first field whose error is visible, so the user lands where the fix is needed.

Because Save now closes the dialog only after ValidateAll has returned true, the write-back no longer needs per-field conditions. The path is written trimmed. The three numbers are written with int.Parse on the same trimmed text that CheckInteger accepted. Both parse the same way, so int.Parse cannot throw there.

The old comment about silently keeping previous values becomes false and has to go. I replace it with one that says the values were validated before the dialog could close. The check-box lines, with their comment that an indeterminate box counts as unchecked, stay as they are, and so does the SaveSettingsAsync call. I also add a summary comment on the method describing the new behaviour.

There are a few edge cases. Leading and trailing spaces around numbers are still accepted, because the text is trimmed before parsing, as it is today. A keepalive of "0" is accepted both today and afterwards. A timeout of "0" is rejected in both, but now with the message "Enter a timeout of at least 1 second." instead of silence. Cancel or Escape still closes the dialog with a non-Primary result and saves nothing, even while Save is disabled. That is the right way out for a user who gives up.

With the new lines, the first example behaves differently. Typing "70000" in the port box shows "Enter a port between 1 and 65535." under it as soon as the text changes, and Save is greyed out. Changing it back to "2200" clears the message and enables Save, and saving writes DefaultPort 2200 along with every other field.

In the second example, typing "abc" as the timeout shows "Enter a whole number." under the timeout box. Nothing can be saved until it is fixed, so the port 2222 is never persisted alongside a stale timeout.

A test of this dialog logic should pin down several things. Each boundary must behave as now: port 0 and 65536 rejected while 1 and 65535 are accepted, timeout 0 rejected and 1 accepted, keepalive -1 rejected and 0 accepted. A blank or whitespace-only path must be rejected. Non-numeric text must yield the whole-number message. When any field is invalid, Save must neither close the dialog nor change any setting. When all fields are valid, every field must be written and SaveSettingsAsync called exactly once. Opening the dialog with valid settings must show no error text.

@@ -349,28 +349,62 @@
         await completeDialog.ShowAsync();
     }
 
+    /// <summary>
+    /// Edits the connection defaults. Each text field shows its own error under it, and Save is
+    /// disabled and does not close the dialog while any field is invalid, so a save applies every
+    /// field or none of them.
+    /// </summary>
     private async void OnSettingsClicked(object sender, RoutedEventArgs e)
     {
+        static TextBlock CreateErrorText() => new TextBlock
+        {
+            Foreground = new SolidColorBrush(Microsoft.UI.Colors.Red),
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
+
+        static void SetError(TextBlock target, string? message)
+        {
+            target.Text = message ?? string.Empty;
+            target.Visibility = message == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // Returns null when the text is a whole number in [min, max], otherwise the message to
+        // show under the field.
+        static string? CheckInteger(string text, int min, int max, string rangeMessage)
+        {
+            if (!int.TryParse(text.Trim(), out int value))
+            {
+                return "Enter a whole number.";
+            }
+            return value < min || value > max ? rangeMessage : null;
+        }
+
         var binaryPathBox = new TextBox
         {
             Header = "OpenSSH Executable Path",
             Text = ViewModel.Settings.OpenSshBinaryPath
         };
+        var binaryPathErrorText = CreateErrorText();
         var portBox = new TextBox
         {
             Header = "Default SSH Port",
             Text = ViewModel.Settings.DefaultPort.ToString()
         };
+        var portErrorText = CreateErrorText();
         var timeoutBox = new TextBox
         {
             Header = "Connection Timeout (Seconds)",
             Text = ViewModel.Settings.DefaultTimeoutSeconds.ToString()
         };
+        var timeoutErrorText = CreateErrorText();
         var keepaliveBox = new TextBox
         {
             Header = "Keepalive Interval (Seconds)",
             Text = ViewModel.Settings.DefaultKeepaliveIntervalSeconds.ToString()
         };
+        var keepaliveErrorText = CreateErrorText();
         var autoReconnectBox = new CheckBox
         {
             Content = "Auto-reconnect on connection drop",
@@ -385,9 +419,13 @@
         var panel = new StackPanel { Width = 360, Spacing = 10 };
         panel.Children.Add(new TextBlock { Text = "ZalveBex Settings", FontWeight = Microsoft.UI.Text.FontWeights.Bold });
         panel.Children.Add(binaryPathBox);
+        panel.Children.Add(binaryPathErrorText);
         panel.Children.Add(portBox);
+        panel.Children.Add(portErrorText);
         panel.Children.Add(timeoutBox);
+        panel.Children.Add(timeoutErrorText);
         panel.Children.Add(keepaliveBox);
+        panel.Children.Add(keepaliveErrorText);
         panel.Children.Add(autoReconnectBox);
         panel.Children.Add(redactLogsBox);
 
@@ -400,29 +438,64 @@
             XamlRoot = Content.XamlRoot
         };
 
+        // The port must be in 1–65535 and the timeout at least 1 second. A keepalive of 0 is
+        // accepted. Each failing field shows its message under it.
+        bool ValidateAll()
+        {
+            var pathError = string.IsNullOrWhiteSpace(binaryPathBox.Text)
+                ? "Enter the path to the OpenSSH executable."
+                : null;
+            var portError = CheckInteger(portBox.Text, 1, 65535, "Enter a port between 1 and 65535.");
+            var timeoutError = CheckInteger(timeoutBox.Text, 1, int.MaxValue, "Enter a timeout of at least 1 second.");
+            var keepaliveError = CheckInteger(keepaliveBox.Text, 0, int.MaxValue, "Enter an interval of 0 seconds or more.");
+
+            SetError(binaryPathErrorText, pathError);
+            SetError(portErrorText, portError);
+            SetError(timeoutErrorText, timeoutError);
+            SetError(keepaliveErrorText, keepaliveError);
+
+            return pathError == null && portError == null && timeoutError == null && keepaliveError == null;
+        }
+
+        TextBox? FirstInvalidField()
+        {
+            if (binaryPathErrorText.Visibility == Visibility.Visible) return binaryPathBox;
+            if (portErrorText.Visibility == Visibility.Visible) return portBox;
+            if (timeoutErrorText.Visibility == Visibility.Visible) return timeoutBox;
+            if (keepaliveErrorText.Visibility == Visibility.Visible) return keepaliveBox;
+            return null;
+        }
+
+        // Every edit re-checks all fields, so an error shows where it is typed and Save stays
+        // disabled until it is fixed. The handlers are attached after the initial text is set, so
+        // opening the dialog shows no errors.
+        TextChangedEventHandler revalidate = (s, args) => dialog.IsPrimaryButtonEnabled = ValidateAll();
+        binaryPathBox.TextChanged += revalidate;
+        portBox.TextChanged += revalidate;
+        timeoutBox.TextChanged += revalidate;
+        keepaliveBox.TextChanged += revalidate;
+
+        // Stored values that are already invalid never raise TextChanged, so Save is checked
+        // again here and the dialog stays open on the first field that needs fixing.
+        dialog.PrimaryButtonClick += (s, args) =>
+        {
+            if (!ValidateAll())
+            {
+                args.Cancel = true;
+                dialog.IsPrimaryButtonEnabled = false;
+                FirstInvalidField()?.Focus(FocusState.Programmatic);
+            }
+        };
+
         var result = await dialog.ShowAsync();
         if (result == ContentDialogResult.Primary)
         {
-            // Each field is written only when valid; blank or out-of-range input keeps the
-            // previous value without a message.
-            if (!string.IsNullOrWhiteSpace(binaryPathBox.Text))
-            {
-                ViewModel.Settings.OpenSshBinaryPath = binaryPathBox.Text.Trim();
-            }
-            // The port must be in 1–65535 and the timeout at least 1 second. A keepalive of 0 is
-            // accepted.
-            if (int.TryParse(portBox.Text.Trim(), out int port) && port >= 1 && port <= 65535)
-            {
-                ViewModel.Settings.DefaultPort = port;
-            }
-            if (int.TryParse(timeoutBox.Text.Trim(), out int timeout) && timeout >= 1)
-            {
-                ViewModel.Settings.DefaultTimeoutSeconds = timeout;
-            }
-            if (int.TryParse(keepaliveBox.Text.Trim(), out int keepalive) && keepalive >= 0)
-            {
-                ViewModel.Settings.DefaultKeepaliveIntervalSeconds = keepalive;
-            }
+            // Save closes the dialog only after ValidateAll has passed, so every field holds a
+            // value in range and all of them are written together.
+            ViewModel.Settings.OpenSshBinaryPath = binaryPathBox.Text.Trim();
+            ViewModel.Settings.DefaultPort = int.Parse(portBox.Text.Trim());
+            ViewModel.Settings.DefaultTimeoutSeconds = int.Parse(timeoutBox.Text.Trim());
+            ViewModel.Settings.DefaultKeepaliveIntervalSeconds = int.Parse(keepaliveBox.Text.Trim());
             // An indeterminate checkbox counts as unchecked.
             ViewModel.Settings.AutoReconnect = autoReconnectBox.IsChecked ?? false;
             ViewModel.Settings.RedactSecretsInLogs = redactLogsBox.IsChecked ?? false;
